Output parameters do not work through the database helpers. When a caller passes a parameter marked as output, in-out or return value (for example to read back a generated key with "returning … into"), the helper rebuilds it as a plain input parameter. The database never receives it as output, and the caller's parameter object never gets a value. The rebuilt parameter should keep its direction, type and size. After ExecuteNoneQuery or ExecuteDataSet runs, its result should be visible on the parameter the caller passed in. Input parameters must behave exactly as they do today.

Every Execute helper in this class builds its command through CreateCommand. That method does not attach the caller's DbParameter objects. It asks the configured provider for a fresh parameter and copies only ParameterName and Value, with null turned into DBNull. Because of this, callers can pass parameters from any provider. The cost is that everything else about the parameter is thrown away. A fresh parameter from CreateParameter has ParameterDirection.Input, so a parameter the caller marked Output or InputOutput is sent as an input bind. Its declared DbType and Size are lost too.

That gives two separate failures. First, the statement itself sees the wrong bind. A statement like "insert … returning id into :newId" needs :newId bound as output. Sent as an input bind holding DBNull, it probably fails or has nowhere to put the returned value. Second, even if the provider did fill in a value, it would land on the rebuilt parameter inside a command that the helper throws away. The caller holds a different object, and nothing ever copies the result back to it.

Take a concrete case. The caller builds a parameter named :newId with Direction Output, DbType Decimal and Value null, and passes it to ExecuteNoneQuery with a "returning id into :newId" insert. Today the command receives an Input parameter named :newId holding DBNull. After the call, the caller's parameter still has Value null, whatever happened on the server. With the fix, the command receives an Output parameter of type Decimal. After ExecuteNonQuery returns, the caller's parameter holds whatever id the database assigned, and the method still returns the affected row count.

The fix belongs where the parameters are rebuilt. For any parameter whose Direction is not Input, I copy Direction, DbType and Size onto the rebuilt parameter. Type and size matter here. For a value that has not come back yet, the provider cannot infer a type from Value, and for strings it needs a buffer size. I deliberately leave input parameters exactly as they are: name and value only. Copying DbType on inputs could change how existing callers' values are bound. For example, a provider-specific type such as a CLOB may map to a generic DbType that binds differently. The insert built by SqlUtil, the role updates and the CLOB reads in CommonHandler all probably pass plain input parameters, so they keep today's behaviour untouched.

The other approach the code hints at is to attach the caller's parameters directly instead of rebuilding them. That would make output values appear on them for free. But it breaks the reason the rebuild exists: a parameter from one provider cannot be added to another provider's command. Removing the copy would also change the null-to-DBNull handling that callers rely on. So I keep the rebuild and add an explicit write-back step.

For the write-back I add a small private method. It walks the caller's array and, for each non-input entry, assigns the value of the command parameter at the same index. The indices match because CreateCommand adds exactly one rebuilt parameter per caller parameter, in order, with no filtering. I note that in a comment so nobody later adds skipping logic to the loop without fixing the write-back. A null array means there is nothing to do. A null element already fails today at p.ParameterName inside CreateCommand, so the write-back never sees one.

ExecuteNoneQuery currently returns straight from CreateCommand(...).ExecuteNonQuery(). It needs a local for the command and a local for the row count, so the values can be copied before returning. The using block still closes the connection afterwards, and the returned count is the same number as before. ExecuteDataSet sets adapter.SelectCommand inline. It needs the command in a local so the values can be copied after adapter.Fill(ds). At that point the adapter has finished with its reader, and providers populate output parameters once the reader is done.

ExecuteReader is the case I cannot finish the same way. The rebuilt parameters do gain the right direction, because the method goes through the same CreateCommand, so the statement at least binds correctly. But the reader is returned to the caller while it is still open, and most providers only finalise output values once the reader is closed. The command itself goes out of scope inside the helper, so there is no moment to copy values back. Doing that would need a wrapping reader, which is a larger change than this fix. I state the limit in the method's summary and its inline comment instead, so nobody expects output values there.

The comments need attention. The note in CreateCommand says parameters copy "only name and value", which becomes false for non-input parameters, so I rewrite it to describe both cases. The header comment at the top of the file describes what the helpers do. I add a sentence there saying which helpers write output values back. The shared connection and command properties are not involved. CertificateUserHandler adds its own parameters to the shared command directly, so it never went through the rebuild.

There are a few edge cases. A ReturnValue parameter is handled the same way as Output, which is harmless for text commands. An InputOutput parameter still sends its current value, because Value is still copied, and then receives the new one. If execution throws, the write-back never runs, so the caller's parameters stay as they were and the exception propagates as before. A DBNull result is copied back as DBNull, not turned into null, which matches what the provider reports.

A test should check four things. With an Output parameter on a "returning … into" insert through ExecuteNoneQuery, the caller's parameter holds the database value afterwards and the row count is still returned. An InputOutput parameter sends its initial value and comes back with the new one. Input parameters, including one with a null Value, still arrive as DBNull and are never overwritten after the call. And ExecuteDataSet with an output parameter still fills its table and also updates the caller's parameter.

@@ -3,7 +3,9 @@
  * from the configuration file. ExecuteDataSet, ExecuteNoneQuery and ExecuteReader each open a
  * fresh connection; the first two close it before returning, and the reader closes it when the
  * reader itself is closed. A separate shared connection and command are created lazily and kept
- * for the life of the process.
+ * for the life of the process. Output, in-out and return-value parameters are sent with their
+ * direction, and ExecuteDataSet and ExecuteNoneQuery write their results back into the caller's
+ * parameters after the command has run.
  */
 using System;
 using System.Data;
@@ -68,15 +70,44 @@
             {
                 foreach (DbParameter p in parameters)
                 {
-                    // Each parameter is rebuilt by the configured provider, copying only name and
-                    // value, so callers may pass any DbParameter; a null value is sent as DBNull.
+                    // Each parameter is rebuilt by the configured provider, so callers may pass any
+                    // DbParameter; a null value is sent as DBNull. Input parameters copy only name
+                    // and value, which lets the provider infer the type. Output, in-out and
+                    // return-value parameters also carry their direction, type and size, since the
+                    // provider cannot infer a type or buffer size for a value it has not received.
                     DbParameter q = cmd.CreateParameter();
                     q.ParameterName = p.ParameterName;
                     q.Value = p.Value ?? DBNull.Value;
+                    if (p.Direction != ParameterDirection.Input)
+                    {
+                        q.Direction = p.Direction;
+                        q.DbType = p.DbType;
+                        q.Size = p.Size;
+                    }
                     cmd.Parameters.Add(q);
                 }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// 执行后把输出、输入输出与返回值参数的结果写回调用方传入的参数
+        /// </summary>
+        private static void CopyOutputValues(DbCommand cmd, DbParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            // CreateCommand adds one rebuilt parameter per caller parameter in the same order,
+            // so positions in both collections match.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input)
+                {
+                    parameters[i].Value = cmd.Parameters[i].Value;
+                }
+            }
         }
 
         public static DataSet ExecuteDataSet(string sql, params DbParameter[] parameters)
@@ -84,9 +115,11 @@
             using (DbConnection conn = CreateConnection())
             {
                 DbDataAdapter adapter = Factory().CreateDataAdapter();
-                adapter.SelectCommand = CreateCommand(conn, sql, parameters);
+                DbCommand cmd = CreateCommand(conn, sql, parameters);
+                adapter.SelectCommand = cmd;
                 DataSet ds = new DataSet();
                 adapter.Fill(ds);
+                CopyOutputValues(cmd, parameters);
                 return ds;
             }
         }
@@ -95,17 +128,21 @@
         {
             using (DbConnection conn = CreateConnection())
             {
-                return CreateCommand(conn, sql, parameters).ExecuteNonQuery();
+                DbCommand cmd = CreateCommand(conn, sql, parameters);
+                int rows = cmd.ExecuteNonQuery();
+                CopyOutputValues(cmd, parameters);
+                return rows;
             }
         }
 
         /// <summary>
-        /// 读取器关闭时一并关闭连接
+        /// 读取器关闭时一并关闭连接。输出参数按其方向发送，但其结果不会写回调用方传入的参数
         /// </summary>
         public static IDataReader ExecuteReader(string sql, params DbParameter[] parameters)
         {
             // The connection is not disposed here because it must stay open while the caller
-            // reads; disposing the reader closes it.
+            // reads; disposing the reader closes it. Output values are only final once the reader
+            // is closed, after this method has returned, so they are not copied back here.
             return CreateCommand(CreateConnection(), sql, parameters).ExecuteReader(CommandBehavior.CloseConnection);
         }
     }
